Every operation screen on the Manage page is picked by a value from a context enum, and those values have to be unique. Today only a comment says so. If two view models are given the same value by mistake, everything still loads and the later one quietly takes over, so a user can pick one operation and get another's screen. We want such a clash within this module to stop registration with an error that names the value and both view models. All current screens must keep resolving exactly as they do now.

The registrations of the operation view models all follow one pattern: RegisterType, then Keyed as IContextWithReload with an enum value, and for some of them WithAttributeFiltering. The comment above them already states the rule that matters: keys within one enum must stay distinct, because a second type under the same key becomes the default for that key. Nothing enforces this. These lines are near copies of each other, so the likely mistake is to duplicate one and forget to change the enum value.

Take RebuildVolumeViewModel registered by mistake with VolumeContextEnum.Verify. Under the present lines Autofac accepts both it and VerifyVolumeViewModel. Because the rebuild line comes later, resolving the Verify key gives the rebuild screen, while the Rebuild key has no registration from this module at all. The first effect is silent and the worse of the two, since these screens start operations on volumes and disks. With the new lines the second use of Verify throws an InvalidOperationException reading "VolumeContextEnum.Verify is already used by VerifyVolumeViewModel and cannot also be used by RebuildVolumeViewModel." That message is enough to find both lines.

I want the check to sit where the key is handed over, so I route all fifteen keyed registrations through one private helper, RegisterContext. It looks the key up in a dictionary from key to view model type, throws if it is taken, and otherwise records it and makes the same RegisterType and Keyed calls as before. Autofac can leave an existing default in place when asked, but that only reverses which screen wins and still hides the mistake. Inspecting the finished registry afterwards would also work, but it is further from the faulty line and would have to tell this module's registrations from everyone else's.

The dictionary is keyed by object, so it compares boxed enum values with Equals, which is the comparison the comment describes for Autofac itself. Two enums that share a number therefore do not clash: if VolumeContextEnum.Rename and some DiskContextEnum member are both 0, both are accepted, now as before. Comparing integers or bare member names would get this wrong. The helper takes the key as Enum, which keeps strings or numbers out by accident, and passes the same boxed value on to Keyed.

The dictionary is a local in Load and not a static or instance field. Another module registers this one with builder.RegisterModule(new ManageViewModelsModule()), and a process may well build more than one container, for instance in tests. A static record would make the second load fail on its very first key. With a local, each load starts empty and only real duplicates inside that load are caught. The limit is that a sibling module using one of these keys goes undetected; I accept that, because a deliberate override from outside may be legitimate.

Attribute filtering needs care. InitializeVolumeViewModel, VerifyVolumeViewModel, DeleteVolumeViewModel, IncreaseVolumeSizeViewModel and ChangeCacheModeViewModel are registered without it, and the other ten have it. Moving it into the helper would shorten the calls but change how those five constructors are resolved. So the helper returns the registration builder with its full type, and each call chains WithAttributeFiltering exactly where it stands today. That return type is why Autofac.Builder has to be imported, and the dictionary needs System.Collections.Generic.

For today's keys nothing changes: the fifteen pairs of enum member and view model are the same and come in the same order. The one thing to check is the enum declarations. If two members of one enum were given the same number, the load would now throw where it used to shadow one screen; that is probably not the case, and if it were, it would be the very defect this is meant to expose.

A test should load the module into a ContainerBuilder and build it, which pins that the current keys are distinct, and do so twice in one process to pin that no record survives between loads. It should also check that each of the fifteen keys is registered for IContextWithReload. The throwing path is private and cannot be reached with correct registrations, so I would try it by hand by repeating a key once. I also extend the comment to say that the rule is now enforced, and only within this module.

@@ -6,6 +6,7 @@
  * generates.
  */
 using Autofac;
+using Autofac.Builder;
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.Base;
 using RstInterfaces.Components;
@@ -17,6 +18,7 @@
 using RstInterfaces.Utils;
 using RstViewModels.Manage;
 using System;
+using System.Collections.Generic;
 using ArrayViewModel = RstViewModels.Components.Array.ArrayViewModel;
 using DiskViewModel = RstViewModels.Components.Disk.DiskViewModel;
 using VolumeViewModel = RstViewModels.Components.Volume.VolumeViewModel;
@@ -32,24 +34,26 @@
             // Autofac compares keys with Equals, and enum equality includes the enum type, so
             // VolumeContextEnum.Rename cannot clash with a value of another enum that has the same
             // number. Keys within one enum must stay distinct, because registering two types under
-            // the same key leaves the later one as the default for that key.
-            builder.RegisterType<RenameVolumeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.Rename).WithAttributeFiltering();
-            builder.RegisterType<InitializeVolumeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.Initialize);
-            builder.RegisterType<VerifyVolumeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.Verify);
-            builder.RegisterType<DeleteVolumeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.DeleteVolume);
+            // the same key leaves the later one as the default for that key. RegisterContext
+            // enforces this within the module by throwing when a key is used twice.
+            var contextTypes = new Dictionary<object, Type>();
+            RegisterContext<RenameVolumeViewModel>(builder, contextTypes, VolumeContextEnum.Rename).WithAttributeFiltering();
+            RegisterContext<InitializeVolumeViewModel>(builder, contextTypes, VolumeContextEnum.Initialize);
+            RegisterContext<VerifyVolumeViewModel>(builder, contextTypes, VolumeContextEnum.Verify);
+            RegisterContext<DeleteVolumeViewModel>(builder, contextTypes, VolumeContextEnum.DeleteVolume);
 
-            builder.RegisterType<ManageStorageViewModel>().Keyed<IContextWithReload>(StorageContextEnum.DeleteStorage).WithAttributeFiltering();
-            builder.RegisterType<MarkAsSpareDiskViewModel>().Keyed<IContextWithReload>(DiskContextEnum.MarkAsSpare).WithAttributeFiltering();
-            builder.RegisterType<ClearMetadataViewModel>().Keyed<IContextWithReload>(DiskContextEnum.ClearMetadataDisk).WithAttributeFiltering();
+            RegisterContext<ManageStorageViewModel>(builder, contextTypes, StorageContextEnum.DeleteStorage).WithAttributeFiltering();
+            RegisterContext<MarkAsSpareDiskViewModel>(builder, contextTypes, DiskContextEnum.MarkAsSpare).WithAttributeFiltering();
+            RegisterContext<ClearMetadataViewModel>(builder, contextTypes, DiskContextEnum.ClearMetadataDisk).WithAttributeFiltering();
 
-            builder.RegisterType<IncreaseVolumeSizeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.IncreaseSize);
-            builder.RegisterType<ChangeCacheModeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.ChangeCacheMode);
-            builder.RegisterType<AddDiskToArrayViewModel>().Keyed<IContextWithReload>(ArrayContextEnum.AddDiskToArray).WithAttributeFiltering();
-            builder.RegisterType<AddVolumeToArrayViewModel>().Keyed<IContextWithReload>(ArrayContextEnum.AddVolumeToArray).WithAttributeFiltering();
-            builder.RegisterType<ChangeRaidTypeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.ChangeRaidType).WithAttributeFiltering();
-            builder.RegisterType<SafeDeviceRemovalViewModel>().Keyed<IContextWithReload>(DiskContextEnum.SafeDeviceRemoval).WithAttributeFiltering();
-            builder.RegisterType<RebuildVolumeViewModel>().Keyed<IContextWithReload>(VolumeContextEnum.Rebuild).WithAttributeFiltering();
-            builder.RegisterType<RestartAfterSafeDeviceRemovalViewModel>().Keyed<IContextWithReload>(DiskContextEnum.RestartAfterSafeDeviceRemoval).WithAttributeFiltering();
+            RegisterContext<IncreaseVolumeSizeViewModel>(builder, contextTypes, VolumeContextEnum.IncreaseSize);
+            RegisterContext<ChangeCacheModeViewModel>(builder, contextTypes, VolumeContextEnum.ChangeCacheMode);
+            RegisterContext<AddDiskToArrayViewModel>(builder, contextTypes, ArrayContextEnum.AddDiskToArray).WithAttributeFiltering();
+            RegisterContext<AddVolumeToArrayViewModel>(builder, contextTypes, ArrayContextEnum.AddVolumeToArray).WithAttributeFiltering();
+            RegisterContext<ChangeRaidTypeViewModel>(builder, contextTypes, VolumeContextEnum.ChangeRaidType).WithAttributeFiltering();
+            RegisterContext<SafeDeviceRemovalViewModel>(builder, contextTypes, DiskContextEnum.SafeDeviceRemoval).WithAttributeFiltering();
+            RegisterContext<RebuildVolumeViewModel>(builder, contextTypes, VolumeContextEnum.Rebuild).WithAttributeFiltering();
+            RegisterContext<RestartAfterSafeDeviceRemovalViewModel>(builder, contextTypes, DiskContextEnum.RestartAfterSafeDeviceRemoval).WithAttributeFiltering();
 
             builder.RegisterType<ArrayViewModel>().AsImplementedInterfaces();
             builder.RegisterType<ArrayActionsViewModel>().AsImplementedInterfaces().WithAttributeFiltering();
@@ -79,5 +83,20 @@
             builder.RegisterType<PortViewModel>().AsImplementedInterfaces();
             builder.RegisterType<StorageStatusViewModel>().AsImplementedInterfaces();
         }
+
+        // Keys a view model as an IContextWithReload and records it in contextTypes, so that a key
+        // used twice fails here instead of silently replacing the earlier screen.
+        private static IRegistrationBuilder<TViewModel, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterContext<TViewModel>(
+            ContainerBuilder builder, Dictionary<object, Type> contextTypes, Enum contextKey)
+        {
+            if (contextTypes.TryGetValue(contextKey, out var registeredType))
+            {
+                throw new InvalidOperationException(
+                    $"{contextKey.GetType().Name}.{contextKey} is already used by {registeredType.Name} and cannot also be used by {typeof(TViewModel).Name}.");
+            }
+
+            contextTypes.Add(contextKey, typeof(TViewModel));
+            return builder.RegisterType<TViewModel>().Keyed<IContextWithReload>(contextKey);
+        }
     }
 }
